The script command only works reliably with a full path. A script named relative to the shell's current directory is handed on exactly as typed, though Rhino probably runs from another directory. Let users give a relative path to an existing script, and say so in the usage text.

The command takes the token after `script` and keeps it in `scriptFile` untouched, and the usage text asks for a full path. The target is a separate server that is asked to run the file, so a relative name only means something there if both processes share a working directory, which is probably rare. The shell's directory is known only on this side, so this is where the name has to be made absolute.

I resolve the value right after it is read, with `Path.GetFullPath`, but only when `File.Exists` finds the file and `Path.IsPathRooted` says the path is not rooted. Calling `GetFullPath` on everything would be shorter, but it would throw on a missing argument and could rewrite full paths that work today, for instance by normalising their separators. Rejecting files that cannot be found would be a new failure for input that is passed along now, and nobody needs that in order to use relative paths.

Suppose the shell is in `C:\work` and `tools\a.py` exists there. Today `scriptFile` is `tools\a.py`; with the new condition it becomes `C:\work\tools\a.py`. For `C:\a.py` both give `C:\a.py`, because the path is rooted. A missing argument gives null: `File.Exists` returns false for null without throwing, so null stays null. A mistyped relative name also stays as typed. Drive-relative forms such as `C:a.py` count as rooted on Windows, so they are left alone as well.

The usage text has to change too, since it would otherwise still demand a full path, and `System.IO` has to be imported. The constructor keeps its signature, so the CLI code that creates the command with its logger is unaffected. A test should pin down an existing relative file becoming absolute against the current directory, while a rooted path, a file that does not exist and an absent argument come through unchanged.

@@ -2,9 +2,11 @@
  * Implements "script": it picks a target server and sends a request to run a script file there,
  * then logs the job id from the reply. The target is the id given after --rhino or -r; otherwise
  * it is the first instance that answered a status request. Failures to build the client or read
- * the reply are caught and logged at Critical.
+ * the reply are caught and logged at Critical. A relative script path that names an existing file
+ * is made absolute against the current directory of this process.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,7 +23,8 @@
 Run given script in Rhino3D
 
 Arguments:
-  PATH        Full path of script to be executed
+  PATH        Path of script to be executed. A relative path is looked up
+              in the current directory
 
 Options:
   -D, --debug              Enable debug mode
@@ -41,6 +44,14 @@
             // The path is the token after the "script" subcommand itself, so "rhinocode script
             // C:\a.py" yields "C:\a.py".
             string scriptFile = args.GetArgValue("script");
+            // Rhino has its own working directory, so a relative path must be resolved here, where
+            // the shell's current directory is known. Rooted paths, and values that name no
+            // existing file (null included), are passed on as typed.
+            if (File.Exists(scriptFile) && !Path.IsPathRooted(scriptFile))
+            {
+                scriptFile = Path.GetFullPath(scriptFile);
+            }
+
             RCRPipeClient.Logger = ConsoleLogger;
 
             // An empty value, as in "-r """, also falls through to automatic selection.
